A legacy color whose key contains "MaterialShadeColor" without a leading underscore is labelled as a base color, so users can mistake it for the real base color. Such keys should get the shade label wherever the text appears; a key that also contains "MaterialColor" should count as base.

CreateColorPath picks the label by looking for "_MaterialColor" and then "_MaterialShadeColor", and anything else falls through to "Common.Color.Base". Its own summary says this differs from the filter, which does not look for the underscore. A shade key without the underscore can therefore pass the filter, reach this method and come out with the wrong label. The fallback hides the mismatch, because it returns a plausible translation rather than anything visibly wrong.

For the key "MaterialShadeColor", both underscore checks fail today and the result is "Common.Color.Base"; testing for the bare text gives "Common.Color.Shade". For "X_MaterialShadeColor" the answer is "Common.Color.Shade" before and after, and "X_MaterialColor" stays at "Common.Color.Base". The two texts do not overlap, since "MaterialShadeColor" does not contain "MaterialColor", so dropping the underscore cannot turn an ordinary shade key into a base one.

I could tighten the filter to demand the underscore instead, but that would make colors vanish from the editor that are offered now, which is worse than a wrong label. Loosening the label check keeps every entry and corrects only its text. With the underscore gone, the three branches reduce to one question, shade or not, so a single conditional expression is enough. The summary has to change too, because it describes the underscore rule and its fallback.

The odd case is a key holding both texts. I let base win, which matches the order of the present checks and probably the sort ranking as well. One such form does change: "MaterialColor_MaterialShadeColor" is labelled shade today, because only its second part has the underscore, and becomes base. A test should pin the bare shade key, the underscored shade key, a base key and a key with both texts, and also confirm that the flag path for "X_MaterialShadeColor" is still "X_MaterialShadeColorDisableFlag".

@@ -54,9 +54,9 @@
             return 3;
         }
         /// <summary>
-        /// Unlike the filter, this looks for a leading underscore. For "X_MaterialShadeColor" it
-        /// picks the shade translation and builds the flag path "X_MaterialShadeColorDisableFlag".
-        /// A key with neither underscore form falls back to the base translation. Both paths are
+        /// Like the filter, this matches anywhere in the key, with or without an underscore. For
+        /// "X_MaterialShadeColor" it picks the shade translation and builds the flag path
+        /// "X_MaterialShadeColorDisableFlag". Every other key gets the base translation. Both paths are
         /// rooted at the template element's key, not the content key.
         /// </summary>
         private static CommonColor CreateColorPath(
@@ -64,19 +64,11 @@
             string rootElementKey,
             TransferableGroupEditableTemplateContentElement element)
         {
-            string translationKey;
-            if (element.Key.Contains("_MaterialColor"))
-            {
-                translationKey = "Common.Color.Base";
-            }
-            else if (element.Key.Contains("_MaterialShadeColor"))
-            {
-                translationKey = "Common.Color.Shade";
-            }
-            else
-            {
-                translationKey = "Common.Color.Base";
-            }
+            // A key that contains both texts counts as a base color.
+            var translationKey
+                = element.Key.Contains("MaterialShadeColor") && !element.Key.Contains("MaterialColor")
+                ? "Common.Color.Shade"
+                : "Common.Color.Base";
 
             var templatePath = new Common.TransferableTypes.Path.TemplatePath(rootElementKey);
             return new CommonColor(
